Join request responses can be handled at the wrong moment, or not at all. After the first pass, a newly added guild response is processed right away, even while a guild join or leave is still in progress. A player could then try to join a second guild. If a fresh inbox replaces the old one, new responses on it never trigger processing. Commands on the old inbox are still reported against the new one.

Responses should be resolved only once the guild state has settled, on whichever inbox is current. A pass requested during another pass should wait rather than run nested. Such responses are now resolved by the running coroutine on a later frame, not inside the command callback.

Today the controller has two independent hooks into inbox commands. `OnSharedModel` registers `OnSharedCommandExecuted` on every inbox model it receives, without checking whether it has seen that instance before. `CoProcessJoinRequestResponses` waits for the inbox and for a guild state of None or Normal. It runs one pass, then registers a second handler on whatever `Inbox` was at that moment. That handler calls `ProcessJoinRequestResponses` synchronously for each `AddGuildResponseSharedCommand`.

The settled-state wait happens only once, before the first pass. Every later pass comes from that lambda and ignores `guildController.GuildState` completely. Take a player with no guild whose request to guild A was accepted. The first pass calls `JoinOpenGuild(A)`, sends the process command for A, and the join starts. While the guild state is still something other than None or Normal, an accepted response from guild B is added. The lambda runs a pass immediately. `canJoin` is read from `_player.GuildId == Guid.Empty`, which is probably still true because the join has not finished. So `JoinOpenGuild(B)` is called on top of the pending join to A. The "at most once per pass" rule on `canJoin` does not help, because this is a new pass.

The second problem is inbox replacement. When `OnSharedModel` receives a different `InboxModel` instance, `Inbox` switches to it and `OnSharedCommandExecuted` is registered on it. The coroutine's response handler, however, stays attached to the old instance. Say the old inbox is X and the new one is Y. A response added to Y raises `InboxChanged` but never starts a pass. Meanwhile a command on X still runs `OnSharedCommandExecuted`, which raises `InboxChanged(senderId, Inbox)` with Y as the model. Subscribers then refresh from an inbox the command did not touch. And if the same instance is delivered twice, the registration happens twice, so every command raises `InboxChanged` twice.

A third, smaller risk sits inside the pass itself. `GuildController` calls `_inbox.ProcessJoinRequestResponses(this)` from its own code, probably when a guild operation completes. If that happens synchronously inside `JoinOpenGuild` or `CancelJoinRequest` during a pass, a nested pass starts. At that point the outer loop has not yet sent `ProcessGuildResponseCommand` for the current response. The nested pass therefore sees that response as unprocessed. It could cancel the guild that was just joined, and it walks `Inbox.GuildResponses` while the outer `foreach` is still enumerating it.

I want one mechanism that decides when a pass runs, instead of two handlers that each run passes on their own. The natural owner is the coroutine, because it is the only place that can wait frames for the guild state. `GameManager` already starts it with `StartCoroutine`. So I turn it into a long-running loop. It waits for the inbox as before, then checks every frame whether responses are pending and the guild state is None or Normal, and runs a pass when both hold. A private `_responsesPending` flag carries the "pending" part.

The flag is set in two places. The first is `OnSharedModel`, on every inbox delivery, since a delivered inbox may already hold responses. This reproduces the original unconditional first pass, and it also covers a replacement inbox. The second is the inbox command handler, when it sees an `AddGuildResponseSharedCommand`. The public `ProcessJoinRequestResponses` clears the flag before it runs a pass. A direct call from `GuildController` therefore also satisfies anything that was pending.

I considered keeping the lambda and wrapping its call in a state check. The lambda has no way to wait, though: a response arriving during a join would simply be dropped until something else triggered a pass. Re-registering the lambda from `OnSharedModel` to follow replacements would also need the `guildController` reference in a place that does not have it. The flag-plus-loop approach avoids both problems and leaves the coroutine's signature unchanged.

For registration I keep a `_registeredInbox` reference. `OnSharedModel` registers only when the delivered instance differs from it, which removes the doubled `InboxChanged`. The registered lambda captures the instance it was attached to and passes it to `OnSharedCommandExecuted`. That method returns early when the instance is no longer `Inbox`. Commands on X after Y arrives then produce neither `InboxChanged` nor a kick consumption against Y. There is no unregister call in use here, so ignoring stale instances is the safe option.

For reentrancy, the public `ProcessJoinRequestResponses` becomes a thin wrapper around the existing loop. The loop moves into a private `RunJoinRequestResponsePass` with its body untouched. The wrapper keeps a `_processingResponses` flag. A call arriving while a pass is running does not start a nested pass: it marks responses pending, consumes kicks, and returns. The running coroutine handles the deferred work on a later frame, once the guild state allows. The wrapper resets `_processingResponses` in a `finally`, so an exception from a guild call cannot lock out all future passes. Such an exception still propagates as before. The trailing `ConsumeGuildKicks` call moves from the pass into the wrapper, so every call still consumes kicks, including deferred ones.

Starting the coroutine more than once needs a moment's thought. All copies run on the main thread and check the same flag. The first copy that finds it set runs a pass, which clears the flag before any other copy resumes. So a response is never resolved twice because of duplicate coroutines. They merely poll the flag each frame.

A caller would notice two things. First, a guild response added after the first pass is now resolved on a following frame by the coroutine, rather than inside the command callback right after `InboxChanged`. In the A-then-B example, the pass for B waits until the state is None or Normal again. By then the player has probably joined A, so `canJoin` is false and B's request is cancelled with `CancelJoinRequest(B, false)` instead of being joined. Second, `InboxChanged` fires once per command rather than once per registration, and never for commands on a replaced inbox. Count getters, clear methods, the kick command and the order inside a pass are all unchanged.

Several comments become false and need updating: the file header, which describes the registration and the coroutine; the note on `ConsumeGuildKicks` about when it is called; the comment at the registration in `OnSharedModel`; and the summaries of `OnSharedCommandExecuted` and the coroutine. The settled-state check goes into a small private static helper, `IsGuildStateSettled`, so the rule "None or Normal" is stated once.

A test should pin down several behaviours:
- With the guild state held outside None and Normal, an added guild response leads to no join or cancel, and one pass happens once the state returns to Normal.
- Delivering the same inbox instance twice raises `InboxChanged` once per command.
- After a replacement inbox arrives, a command on the old instance raises nothing, and a response added to the new instance leads to a pass.
- A `GuildController` whose `JoinOpenGuild` calls back into `ProcessJoinRequestResponses` produces exactly one `ProcessGuildResponseCommand` per response in that pass.

@@ -2,11 +2,14 @@
  * Tracks the player's guild inbox, a shared model delivered through a command pipeline, and turns
  * its contents into guild actions. The constructor subscribes to shared models before sending the
  * load command; OnSharedModel then stores the inbox, records its id on a player that had none,
- * registers for commands executed on it, raises InboxLoaded and consumes pending kicks. Each later
- * shared command on the inbox raises InboxChanged and consumes kicks again. Count getters return 0
- * until an inbox exists, and the clear and consume methods send commands only when their list has
- * entries. Join request responses are resolved through a GuildController, either directly or from
- * a coroutine that first waits for the inbox and a settled guild state.
+ * registers once per inbox instance for commands executed on it, marks its responses pending,
+ * raises InboxLoaded and consumes pending kicks. Each later shared command on the current inbox
+ * raises InboxChanged and consumes kicks again, while commands on a replaced inbox are ignored.
+ * Count getters return 0 until an inbox exists, and the clear and consume methods send commands
+ * only when their list has entries. Join request responses are resolved through a
+ * GuildController, either directly or from a long-running coroutine that runs a pass whenever
+ * responses are pending and the guild state has settled. A pass requested while another is
+ * running is deferred to that coroutine.
  */
 using Brivatec.Sdk;
 using QuareTor.Sdk.Logging;
@@ -24,6 +27,26 @@
         private PlayerModel _player;
         private CommandPipeline _pipeline;
         private ILog _log;
+
+        /// <summary>
+        /// The inbox instance that OnSharedCommandExecuted has been registered on. A second delivery
+        /// of the same instance does not register again, and commands on any other instance are
+        /// ignored once a newer inbox has replaced it.
+        /// </summary>
+        private InboxModel _registeredInbox;
+
+        /// <summary>
+        /// Set whenever an inbox is delivered or a guild response is added to it, and cleared at the
+        /// start of each response pass. CoProcessJoinRequestResponses runs a pass while it is set
+        /// and the guild state has settled.
+        /// </summary>
+        private bool _responsesPending;
+
+        /// <summary>
+        /// True while a response pass is running, so a pass requested from inside it is deferred
+        /// instead of iterating the same responses a second time.
+        /// </summary>
+        private bool _processingResponses;
 
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check even
@@ -71,8 +94,9 @@
         }
 
         /// <summary>
-        /// Called after every inbox load, every shared command on the inbox and every response
-        /// pass, so kicks are handed to the pipeline as soon as they are present.
+        /// Called after every inbox load, every shared command on the current inbox and every call
+        /// to ProcessJoinRequestResponses, so kicks are handed to the pipeline as soon as they are
+        /// present.
         /// </summary>
         public void ConsumeGuildKicks()
         {
@@ -88,7 +112,8 @@
             // is ignored.
             if (model is InboxModel)
             {
-                Inbox = model as InboxModel;
+                var inbox = model as InboxModel;
+                Inbox = inbox;
 
                 // An empty InboxId means the player had no inbox, so the delivered one is new and
                 // its id is stored on the player through SetInboxCommand.
@@ -102,8 +127,18 @@
                     _log.Debug(() => $"Inbox loaded id: {id}");
                 }
                 
-                // Any command executed on this inbox from now on reaches OnSharedCommandExecuted.
-                _pipeline.RegisterOnSharedCommandExecuted(Inbox, OnSharedCommandExecuted);
+                // Each inbox instance is registered once. The handler remembers which instance it
+                // was registered on, so after a newer inbox replaces this one its commands are
+                // ignored instead of being reported against the new model.
+                if (!ReferenceEquals(_registeredInbox, inbox))
+                {
+                    _registeredInbox = inbox;
+                    _pipeline.RegisterOnSharedCommandExecuted(inbox, (senderId, sharedCommand) => OnSharedCommandExecuted(inbox, senderId, sharedCommand));
+                }
+
+                // A delivered inbox may already hold responses that arrived while the player was
+                // away, so it is always checked once.
+                _responsesPending = true;
                 InboxLoaded(id, Inbox);
                 ConsumeGuildKicks();
             }
@@ -140,12 +175,53 @@
         }
 
         /// <summary>
-        /// Fires for every shared command on the inbox regardless of its type, passing the current
-        /// model.
-        /// </summary>
-        private void OnSharedCommandExecuted(Guid senderId, ISharedCommand sharedCommand)
-        {
+        /// Fires for every shared command on the current inbox regardless of its type, passing the
+        /// current model. Commands on an inbox that has since been replaced are ignored. An added
+        /// guild response marks the responses as pending for the next pass.
+        /// </summary>
+        private void OnSharedCommandExecuted(InboxModel source, Guid senderId, ISharedCommand sharedCommand)
+        {
+            if (!ReferenceEquals(source, Inbox))
+            {
+                return;
+            }
+
+            if (sharedCommand is AddGuildResponseSharedCommand)
+            {
+                _responsesPending = true;
+            }
+
             this.InboxChanged(senderId, Inbox);
+            ConsumeGuildKicks();
+        }
+
+        /// <summary>
+        /// Runs one response pass. A call made while a pass is already running, for example from a
+        /// guild callback inside JoinOpenGuild or CancelJoinRequest, does not start a nested pass;
+        /// it only marks the responses as pending so that CoProcessJoinRequestResponses picks them
+        /// up on a later frame. Pending kicks are consumed on every call either way.
+        /// </summary>
+        public void ProcessJoinRequestResponses(GuildController guildController)
+        {
+            if (_processingResponses)
+            {
+                _responsesPending = true;
+                ConsumeGuildKicks();
+                return;
+            }
+
+            _processingResponses = true;
+            _responsesPending = false;
+            try
+            {
+                RunJoinRequestResponsePass(guildController);
+            }
+            finally
+            {
+                _processingResponses = false;
+            }
+
+            // Runs even when there are no responses, so pending kicks are consumed on every call.
             ConsumeGuildKicks();
         }
 
@@ -155,7 +231,7 @@
         /// guild and accepted responses from guilds A then B and no kicks, the player joins A and B
         /// is cancelled.
         /// </summary>
-        public void ProcessJoinRequestResponses(GuildController guildController)
+        private void RunJoinRequestResponsePass(GuildController guildController)
         {
             if (Inbox.GuildResponses != null && Inbox.GuildResponses.Count > 0)
             {
@@ -215,14 +291,16 @@
                     _log.Debug(() => $"{processedCount} guild join request responses processed.");
                 }
             }
-            // Runs even when there are no responses, so pending kicks are consumed on every call.
-            ConsumeGuildKicks();
-        }
-
-        /// <summary>
-        /// Yields one frame at a time until the inbox exists and the guild state is None or Normal,
-        /// then processes responses once and registers a handler that repeats the pass whenever a
-        /// guild response is added to the inbox.
+        }
+
+        /// <summary>
+        /// Yields one frame at a time until the inbox exists, then keeps running for as long as the
+        /// coroutine is driven. Whenever responses are pending and the guild state is None or
+        /// Normal it runs one pass, so responses that arrive while a join or leave is still in
+        /// progress wait for the guild state to settle, and a replacement inbox is picked up
+        /// without registering anything new. Starting the coroutine more than once does not
+        /// process a response twice, because the first pass clears the pending flag before any
+        /// other copy resumes.
         /// </summary>
         public IEnumerator CoProcessJoinRequestResponses(GuildController guildController)
         {
@@ -231,22 +309,25 @@
                 yield return null;
             }
 
-            while (guildController.GuildState != GuildState.None && guildController.GuildState != GuildState.Normal)
-            {
+            while (true)
+            {
+                // Only pending responses trigger a pass; the flag is set when an inbox is delivered
+                // and when AddGuildResponseSharedCommand runs on the current inbox.
+                if (_responsesPending && IsGuildStateSettled(guildController))
+                {
+                    ProcessJoinRequestResponses(guildController);
+                }
                 yield return null;
             }
-
-            ProcessJoinRequestResponses(guildController);
-
-            // Only AddGuildResponseSharedCommand triggers reprocessing; other commands on the
-            // inbox are ignored by this handler.
-            _pipeline.RegisterOnSharedCommandExecuted(Inbox, (senderId, sharedCommand) =>
-            {
-                if (sharedCommand is AddGuildResponseSharedCommand)
-                {
-                    ProcessJoinRequestResponses(guildController);
-                }
-            });
+        }
+
+        /// <summary>
+        /// None and Normal are the only states in which responses are resolved; any other state
+        /// means a guild operation is still in flight.
+        /// </summary>
+        private static bool IsGuildStateSettled(GuildController guildController)
+        {
+            return guildController.GuildState == GuildState.None || guildController.GuildState == GuildState.Normal;
         }
     }
 }
